The employee tests repeat the same plumbing several times. Departments are set up by writing out the whole model each time. The code that turns a result set into employee IDs exists only inside the search test. The list checks in the first test are looser than they should be: one reads only the first row of a filtered list, and two others count rows without saying which employees came back. I want the shared set-up and ID extraction written once. Every list check should then state exactly which employee IDs it expects, so a wrong row cannot pass.

The first test adds three departments, d0, d1 and d2. Each is a full `new Adept().Add(new Maticsoft.Model.Adept { ... })` line, and the three lines differ only in ID, name and company. The search test builds a `Func<string, string[]>` that takes a key, casts the rows of the first table of its result set to `DataRow`, reads `EmployeeID`, sorts and returns an array. That projection is useful beyond searching, but it is locked inside a lambda, and it also hard-codes `GetListBySearch(key, "c1")`.

The first test checks its lists in three weaker ways. For `GetList("EmployeeName='Wang Fang'")` it reads `Rows[0]["EmployeeID"]` and compares it with "e2". If the filter were ignored and the rows happened to come back in the order e2, e1, that check would still pass. For `GetListBySearch("", "c1")` and `GetAllList()` it only asserts a count of 2. Both e1 and e2 exist when those checks run, so a count of 2 is probably right. But a result holding the same employee twice, or a wrong employee in place of a right one, would pass just as well.

I will pull two private static helpers into the class. `AddAdept(id, name, comID)` wraps the department insert. `IdsOf(DataSet)` returns the sorted employee IDs from the first table. The three department lines become three short calls with the same values in the same order, so d0 still belongs to c2 and still shares the name Support with d2. The comment about the move landing on d2 stays true. The search lambda keeps its shape but hands the result to `IdsOf`, so the second test asserts exactly what it did before.

With `IdsOf` in place, the weak checks become exact. The `GetList` check compares `IdsOf(...)` to { "e2" }, which also pins that exactly one row matches. The search with an empty key compares to { "e1", "e2" }. `GetAllList()` compares to { "e1", "e2" }. This only tightens checks and drops none. Take the Wang Fang filter as an example. Today a result of rows [e2, e1] passes, because only row 0 is read. Under the new check the same result gives { "e1", "e2" }, which is not equal to { "e2" }, so it fails. For the correct single-row result [e2], both the old and new checks pass. For the all-list, [e1, e1] passes today because it counts 2, and fails with the new check.

I am choosing two small helpers over something broader. One option is a builder for the employee models as well, but the `Add` calls and the `Update` calls set different fields, EmployeeID and AdeptID against AdeptName and phone. A shared factory would need property assignments after it, because a method result cannot take an object initializer, and the calls would end up longer, not shorter. Another option is to make the search lambda generic over the company. That would not help the first test, whose list calls also include `GetList` and `GetAllList`, which are not searches. A helper that takes a finished `DataSet` fits all of them.

There are a few edge cases. `IdsOf` sorts with the default string ordering, so "e1" comes before "e2", and the expected arrays are written in that order. It reads the `EmployeeID` column, which the existing `GetList` check already reads. `GetAllList` probably returns the same columns as `GetList`, which still has to be confirmed when the test runs. d0 belongs to c2 and has no employees, so it adds nothing to any of these lists. The two `GetModelList` checks between the list checks stay exactly as they are.

No new imports are needed: `DataSet` and `DataRow` come from `System.Data`, and `Cast`, `Select`, `OrderBy` and `ToArray` come from `System.Linq`, and both are already imported. `AddStaff` is not defined in this class. It probably lives in the base fixture, and it is left untouched. Both helpers are private, so nothing outside the class depends on them.

@@ -9,15 +9,25 @@
 {
 	public class EmployeeTests : FreshDatabase
 	{
+		private static void AddAdept(string id, string name, string comID)
+		{
+			new Adept().Add(new Maticsoft.Model.Adept { adeptID = id, adeptname = name, comID = comID });
+		}
+
+		private static string[] IdsOf(DataSet ds)
+		{
+			return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["EmployeeID"].ToString()).OrderBy(id => id).ToArray();
+		}
+
 		[Fact]
 		public void EmployeesAreAddedMovedByStaffNumberListedAndDeleted()
 		{
 			new company().Add(new Maticsoft.Model.company { comID = "c1", comName = "Acme" });
 			// d0 shares the name Support with d2 but belongs to c2. The move at 617 must still
 			// land on d2.
-			new Adept().Add(new Maticsoft.Model.Adept { adeptID = "d0", adeptname = "Support", comID = "c2" });
-			new Adept().Add(new Maticsoft.Model.Adept { adeptID = "d1", adeptname = "Sales", comID = "c1" });
-			new Adept().Add(new Maticsoft.Model.Adept { adeptID = "d2", adeptname = "Support", comID = "c1" });
+			AddAdept("d0", "Support", "c2");
+			AddAdept("d1", "Sales", "c1");
+			AddAdept("d2", "Support", "c1");
 			Employee bll = new Employee();
 			bll.Add(new Maticsoft.Model.Employee { EmployeeID = "e1", EmployeeName = "Li Ming", AdeptID = "d1", Sex = "M", JoinTime = new DateTime(2025, 3, 1), number = "n1" });
 			bll.Add(new Maticsoft.Model.Employee { EmployeeID = "e2", EmployeeName = "Wang Fang", AdeptID = "d1", Sex = "F", JoinTime = new DateTime(2026, 6, 15), number = "n2" });
@@ -35,11 +45,11 @@
 			bll.Update(new Maticsoft.Model.Employee { EmployeeName = "Wang Fang", AdeptName = "Nowhere", Sex = "F", JoinTime = new DateTime(2026, 6, 15), number = "n2" });
 			Assert.Equal("Sales", bll.GetModel("e2").AdeptName);
 			Assert.True(bll.Exists("e1"));
-			Assert.Equal("e2", bll.GetList("EmployeeName='Wang Fang'").Tables[0].Rows[0]["EmployeeID"]);
-			Assert.Equal(2, bll.GetListBySearch("", "c1").Tables[0].Rows.Count);
+			Assert.Equal(new[] { "e2" }, IdsOf(bll.GetList("EmployeeName='Wang Fang'")));
+			Assert.Equal(new[] { "e1", "e2" }, IdsOf(bll.GetListBySearch("", "c1")));
 			Assert.Equal("d2", bll.GetModelList("EmployeeID='e1'")[0].AdeptID);
 			Assert.Equal(new DateTime(2026, 6, 15), bll.GetModelList("EmployeeID='e2'")[0].JoinTime);
-			Assert.Equal(2, bll.GetAllList().Tables[0].Rows.Count);
+			Assert.Equal(new[] { "e1", "e2" }, IdsOf(bll.GetAllList()));
 			bll.Delete(new ArrayList { "n1" });
 			Assert.False(bll.Exists("e1"));
 		}
@@ -49,7 +59,7 @@
 		{
 			AddStaff();
 			Employee bll = new Employee();
-			Func<string, string[]> search = key => bll.GetListBySearch(key, "c1").Tables[0].Rows.Cast<DataRow>().Select(r => r["EmployeeID"].ToString()).OrderBy(id => id).ToArray();
+			Func<string, string[]> search = key => IdsOf(bll.GetListBySearch(key, "c1"));
 
 			Assert.Equal(new[] { "e1", "e2" }, search(""));
 			// Li Na also holds "Li" but belongs to c2.
